Every property in `MessageBase` only passes a value to or from its own private field, and those fields sit in a separate block below the properties. Reading or changing one property means matching two places, and four of the fields are never assigned, which looks like forgotten state. Please make the class state each property once, without that parallel list, so that it is shorter and harder to get out of step. Names, types, accessibility, overridability and default values must stay as they are for derived classes and callers, and the remark about `Connected` must remain accurate.

`MessageBase` declares eleven properties, and each one is a plain pass-through to a private field. `Complete` returns `_complete` and assigns `value` to it, `Delete` does the same with `_delete`, and `Uid`, `Id`, `Size`, `Stream` and `Tag` follow the same pattern. `Connected`, `Message`, `UseMemoryStreams` and `Exception` have only a getter that returns the matching field. No accessor validates, converts, computes or creates anything.

The fields themselves are declared in one block after the `#endregion` that closes the properties. The type of every property is therefore written twice, and its name is written again in a lower-case form with an underscore. Someone who wants to know whether `Size` does anything special has to read the accessor bodies and then find `_size` much further down, only to learn that nothing happens. Adding or removing a property has to be done in both places.

The duplication also hides something that matters. `_connected`, `_message`, `_useMemoryStreams` and `_exception` are private, and the only code that touches them is a getter. They therefore always hold their default values. The present code explains this for `Connected` in a comment inside the accessor block, but the other three fields look like ordinary state in the list. The C# compiler normally warns about private fields that are never assigned, so these four are probably a source of build noise too.

Auto-implemented properties fit this exactly, because the compiler supplies the storage and the trivial accessors. `Complete`, `Delete` and `Tag` become `get; set;`, while `Uid`, `Id`, `Size` and `Stream` become `get; protected set;`. With all eleven converted, the whole field block can go. I do not want to convert only some of them, because a shortened field list would leave two styles in the class and the reader would still have to check which properties have a separate field.

The four getter-only properties need a decision. One option is `{ get; }` with no setter, but that form requires C# 6, and nothing in these lines uses syntax that recent. The other is `{ get; private set; }`, which works from C# 3 onwards. I choose the second, because the project may still be built with an older compiler and this cleanup should not raise the language version. A private setter also gives the base class an obvious place to assign the value if it ever needs to, which is what the private fields offered.

The modifier on that setter matters for compatibility. If I wrote `protected set` on `Message` or `Connected`, derived classes would gain a way to assign them that they do not have today, and on a virtual property it would also become an overridable accessor. With `private set`, derived code that tries to assign `Message` still fails to compile, as it does now. A private accessor on a virtual property is legal in C#, and only the getter takes part in overriding, so a subclass that overrides `Message` or `UseMemoryStreams` with just a `get` compiles as before.

The `virtual` keywords stay on `Connected`, `Delete`, `Message`, `Stream` and `UseMemoryStreams`, because derived message classes probably replace some of them. An override of `Delete` that calls `base.Delete` still reaches storage owned by the base class. The `protected set` on `Stream` remains overridable, just as the current one is. Since all the fields are private, no derived class can refer to `_stream` or `_size` by name, so removing those names cannot break a subclass at compile time.

Two examples show that the values do not move. Suppose a derived class assigns `Size = 2048` and a caller then reads `Size`. Under the present lines the setter stores 2048 in `_size` and the getter returns 2048. Under the new lines the setter stores 2048 in the compiler-generated field and the getter returns 2048. If nothing assigns `Size`, both forms return 0, because an unassigned `long` field starts at 0 in either case.

The second example is a message whose class does not override `Connected` or `Message`. Today `Connected` returns `_connected`, which is `false`, and `Message` returns `_message`, which is `null`. Afterwards the private setters exist but nothing in the class calls them, so the results are still `false` and `null`. The same reasoning gives `false` for `UseMemoryStreams` and `null` for `Exception`.

The comment in `Connected` says that nothing in the class sets "this field", and that wording becomes false once there is no field. The fact behind it is still useful, so I keep it and move it into the documentation comment as a `<remarks>` element. There it can say directly that the property returns `false` unless a derived class overrides it. The other summaries describe the meaning of the properties rather than their storage, so this change does not affect them and I leave their text alone.

One difference can be observed through reflection. The private fields have compiler-generated names, and the four properties that had only a getter now report a non-public setter. Ordinary calls cannot see this. It would matter only to code that looks up `_message` or a similar name by string, or that inspects `CanWrite`, which is unlikely for private details of a base class, but a quick search of the solution for such strings is worth doing. `Exception` and `Stream` share their names with their types, which the current declarations already do, and the short form resolves them in the same way.

For tests, a small subclass of `MessageBase` with no overrides is enough. It should pin down the defaults of a new instance, namely `false` for the four `bool` properties, 0 for `Size` and `null` for the reference-typed ones. It should also check that `Complete`, `Delete` and `Tag` return what a caller assigns, and that `Uid`, `Id`, `Size` and `Stream` return what the subclass assigns. A second subclass that overrides `Connected` and `Message` with only a getter would confirm at compile time that the extension points keep their shape.

@@ -14,105 +14,53 @@
 		/// Returns a bool indicating whether the message is still on the server.
 		/// </summary>
 		/// <value>The type is <see langword="bool"/>.</value>
-		protected virtual bool Connected
-		{
-			// Nothing in the class sets this field, so the property returns its default value.
-			get { return _connected; }
-		}
+		/// <remarks>Nothing in this class sets the property, so it returns false unless a derived class overrides it.</remarks>
+		protected virtual bool Connected { get; private set; }
 
 		/// <summary>
 		/// Gets or sets a bool indicating whether the message has been read/retrieved from the server.
 		/// </summary>
-		public bool Complete
-		{
-			get { return _complete; }
-			set { _complete = value; }
-		}
+		public bool Complete { get; set; }
 
 		/// <summary>
 		/// Gets or sets a bool indicating whether the message should be deleted from the server when the connection is closed.
 		/// </summary>
-		public virtual bool Delete
-		{
-			get { return _delete; }
-			set { _delete = value; }
-		}
+		public virtual bool Delete { get; set; }
 
-		public string Uid
-		{
-			get { return _uid; }
-			protected set { _uid = value; }
-		}
+		public string Uid { get; protected set; }
 
 		/// <summary>
 		/// Gets the message ID.
 		/// </summary>
-		public string Id
-		{
-			get { return _id; }
-			protected set { _id = value; }
-		}
+		public string Id { get; protected set; }
 
 		/// <summary>
 		/// Gets the size of the message in bytes.  Returns 0 if the message has been fully read or it was created locally.
 		/// </summary>
-		public long Size
-		{
-			get { return _size; }
-			protected set { _size = value; }
-		}
+		public long Size { get; protected set; }
 
 		/// <summary>
 		/// Retrieves the message stream.  Instantiates the MessageStream if needed.
 		/// </summary>
-		public virtual MessageStream Message
-		{
-			get { return _message; }
-		}
+		public virtual MessageStream Message { get; private set; }
 
 		/// <summary>
 		/// Returns the message raw stream.
 		/// </summary>
-		public virtual Stream Stream
-		{
-			get { return _stream; }
-			protected set { _stream = value; }
-		}
+		public virtual Stream Stream { get; protected set; }
 
 		/// <summary>
 		/// Returns the UseMemoryStreams bool indicating whether the MessageStream was constructed with the useMemoryStreams
 		/// bool set to true.
 		/// </summary>
 		/// <value>The type is <see langword="bool"/>.</value>
-		protected virtual bool UseMemoryStreams
-		{
-			get { return _useMemoryStreams; }
-		}
+		protected virtual bool UseMemoryStreams { get; private set; }
 
-		public object Tag
-		{
-			get { return _tag; }
-			set { _tag = value; }
-		}
+		public object Tag { get; set; }
 
-		public Exception Exception
-		{
-			get { return _exception; }
-		}
+		public Exception Exception { get; private set; }
 
 		#endregion
-
-		private bool _connected;
-		private bool _complete;
-		private bool _delete;
-		private string _uid;
-		private string _id;
-		private long _size;
-		private MessageStream _message;
-		private Stream _stream;
-		private bool _useMemoryStreams;
-		private object _tag;
-		private Exception _exception;
 
 		/// <summary>
 		/// Protected, so only derived classes can create messages.
